When the bomb goes off near the space center, buildings are demolished all or nothing. Only the first building the scene returns is measured against the blast radius. With a small radius, the whole space center can be flattened from far away, or left untouched even though the bomb sits next to a building. The result depends on which building happens to come first. Players need a way to have each building judged by its own distance. That should be switchable from the part menu in the editor and in flight, and stored with the craft. The current behaviour stays the default.

Today `DestroyKSCStructures` finds all `DestructibleBuilding` objects and takes `buildings[0].transform.position` as an anchor for the space center. It compares one distance against `blastRadius` and then calls `Demolish()` on every building or on none. The comment next to it already states the weakness: the whole space center falls or stands on one distance check, whatever order Unity returns the buildings in. Nothing controls that order, so the outcome of a detonation near the space center is effectively arbitrary whenever the radius is close to the site's size.

Here is a concrete case. A part configured with `blastRadius` of 500 detonates beside one building that is 300 m away, while the first building returned is 900 m away. Under the present lines the distance is 900, `900 <= 500` is false, and nothing is demolished, even the building right next to the bomb. If the order flips, so the 300 m building comes first, the check passes and every building is demolished, including ones 900 m or more away. Neither result matches what the radius promises.

I want an option rather than a silent change. Existing crafts and saves rely on the whole-site behaviour, and with the default 50000 m radius the two modes almost always agree anyway. So the new setting is a bool `KSPField`, `perBuildingDamage`, defaulting to false. It is marked `isPersistant = true` like `blastRadius`, so the choice a player makes is saved with the vessel and can also be set in a part config. Older saves simply lack the key and load with false, which is today's behaviour.

The setting needs to be reachable in play. The file already exposes manual detonation through a `KSPEvent`. I follow that pattern with a toggle event that is active both in flight and in the editor, so the mode can be chosen in the VAB before launch. Its `guiName` shows the current mode. A small helper sets the label from `Events[nameof(ToggleBlastMode)]`, and `OnStart` calls it, so a craft loaded with the option already on shows the right label instead of the default attribute text. I considered a `UI_Toggle` on the field, but an event keeps the file in one idiom and needs no extra UI attribute machinery.

In `DestroyKSCStructures` the early returns stay exactly as they are: no Kerbin, wrong main body, no buildings. Only after those do I branch. When `perBuildingDamage` is true, a separate method walks the array, skips nulls, measures each building's own `transform.position` against `explosionPos`, and demolishes only those with `dist <= blastRadius`. Then it returns, so the anchor path does not also run. When the option is false, the anchor code runs unchanged. The comment about the first building now has to say that this applies only in whole-site mode, otherwise it would be false.

The comparison in per-building mode keeps `<=`, the same as the whole-site check and the vessel check in `ExplodeAllObjectsInRange`. A building exactly at the radius is therefore destroyed in both modes. The position is passed straight into `Vector3d.Distance`. That relies on the same implicit Vector3-to-Vector3d conversion the anchor line already uses.

Logging follows the existing `[SuperBomb]` prefix. In per-building mode I log only when at least one building falls, and I report how many out of the total. The old message prints a single distance, which no longer makes sense when each building has its own. The whole-site log line stays as it is. The screen message and the order of steps in `TriggerExplosion` do not change: vessels first, then buildings, then the bomb part itself.

Toggling has no interaction with `hasExploded`. It is just a field flip and can happen at any time, and after detonation the part is gone anyway. In the editor `vessel` is null, but the toggle touches neither `vessel` nor `part`, so it is safe there. The label helper checks for a null event, which protects against the event list not being populated.

Callers keep working. They cast `modules[0]` to `ModuleBigBoom` and use it as before. No public member is renamed, `blastRadius` keeps its default, and `DetonateManual` keeps its name and behaviour.

A test should cover both modes against the same layout. Use a small radius, with the first building beyond it and a later building inside it. In whole-site mode nothing is demolished. In per-building mode only the near building is. Reversing the layout, with the near building first, should demolish everything in whole-site mode and only the near one in per-building mode. A further check should confirm that invoking the toggle flips `perBuildingDamage` and updates the event label.

@@ -10,11 +10,17 @@
         [KSPField(isPersistant = true)]
         public float blastRadius = 50000f;
 
+        // When true, each space-center building is measured against the blast radius on its own
+        // instead of the whole space center following the first building found.
+        [KSPField(isPersistant = true)]
+        public bool perBuildingDamage = false;
+
         private bool hasExploded = false;
 
         public override void OnStart(StartState state)
         {
             base.OnStart(state);
+            UpdateBlastModeLabel();
             // Subscribe to part destruction events
             GameEvents.onPartDie.Add(OnPartDieTrigger);
         }
@@ -45,6 +51,25 @@
         public void DetonateManual()
         {
             TriggerExplosion();
+        }
+
+        /// <summary>
+        /// Switches between demolishing the whole space center at once and judging each building alone.
+        /// </summary>
+        [KSPEvent(guiActive = true, guiActiveEditor = true, guiName = "KSC Damage: Whole Site", active = true)]
+        public void ToggleBlastMode()
+        {
+            perBuildingDamage = !perBuildingDamage;
+            UpdateBlastModeLabel();
+        }
+
+        private void UpdateBlastModeLabel()
+        {
+            BaseEvent toggle = Events[nameof(ToggleBlastMode)];
+            if (toggle != null)
+            {
+                toggle.guiName = perBuildingDamage ? "KSC Damage: Per Building" : "KSC Damage: Whole Site";
+            }
         }
 
         private void TriggerExplosion()
@@ -150,10 +175,16 @@
                 return;
             }
 
+            if (perBuildingDamage)
+            {
+                DemolishBuildingsInRange(explosionPos, buildings);
+                return;
+            }
+
             // We use the first building as a representative anchor for the KSC center
             Vector3d kscAnchor = buildings[0].transform.position;
-            // Only the first building found is measured, so the whole space center falls or stands
-            // on one distance check, whatever the order Unity returns them in.
+            // In whole-site mode only the first building found is measured, so the whole space center
+            // falls or stands on one distance check, whatever the order Unity returns them in.
             double dist = Vector3d.Distance(explosionPos, kscAnchor);
 
             if (dist <= blastRadius)
@@ -168,5 +199,30 @@
                 }
             }
         }
+
+        private void DemolishBuildingsInRange(Vector3d explosionPos, DestructibleBuilding[] buildings)
+        {
+            int demolished = 0;
+            foreach (var b in buildings)
+            {
+                if (b == null)
+                {
+                    continue;
+                }
+
+                double dist = Vector3d.Distance(explosionPos, b.transform.position);
+                if (dist <= blastRadius)
+                {
+                    b.Demolish();
+                    demolished++;
+                }
+            }
+
+            if (demolished > 0)
+            {
+                Debug.Log(
+                    $"[SuperBomb] {demolished} of {buildings.Length} KSC structures within blast zone! Obliterating them.");
+            }
+        }
     }
 }
